When the concurrent-writer test fails, it tells us little. A worker exception is reported without saying which thread threw it, and a lost event shows up only as a wrong total line count. Failures should name the thread that threw or lost events.

In ThreadsLoggingAtOnceLoseNoEvents, eight threads each log 2000 events with the message "thread " plus their index. Any exception is stored by a plain `failure = e` assignment. Afterwards the test checks `Assert.Null(failure)` and compares the whole file's line count with 16000. If several threads throw, the unsynchronised assignments race, so whichever write lands last wins and the first error may be lost. The exception also carries no hint of which thread raised it. On the counting side, if thread 3 drops five events, the only output is "Expected: 16000, Actual: 15995". That does not say whether one writer lost them all or several lost a few each, and that is the first thing to know when chasing a locking or append bug.

I keep the first failure with Interlocked.CompareExchange, which Threading already provides, and wrap it in an InvalidOperationException whose message names the thread index and whose inner exception is the original. I replace the null assertion with Assert.True plus a message that includes the failure's ToString, so the stack trace shows up in the test output. A ConcurrentQueue of all failures would also work, but one named failure is enough to start from and keeps the change small.

For the counts, I read the file once and count lines ending in a tab followed by "thread n" for each of the eight indices. By the format the first test pins, the message is the last tab-separated field. Indices run only from 0 to 7, so no suffix can match another thread's message. I name the loop variable differently from the lambda's `t` to avoid any scoping clash. The 16000 total stays as a final check, so no existing check gets looser.

With the example above, the new output reads "thread 3 wrote 1995 of 2000 lines" instead of just a bare total. If thread 5 throws on its first AddEvent, the failure message begins with "thread 5 failed" and carries the original exception as its inner exception.

@@ -47,9 +47,10 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception on a worker thread would not reach the test's assertions, so it
-                    // is kept here and checked after all threads are joined.
-                    failure = e;
+                    // An exception on a worker thread would not reach the test's assertions, so the
+                    // first one is kept here, tagged with its thread, and checked after all
+                    // threads are joined.
+                    Interlocked.CompareExchange(ref failure, new InvalidOperationException("thread " + t + " failed", e), null);
                 }
             })).ToArray();
             foreach (Thread thread in threads)
@@ -61,8 +62,16 @@
             // path.
             new LogFile(path).Flush();
 
-            Assert.Null(failure);
-            Assert.Equal(16000, File.ReadAllLines(path).Length);
+            Assert.True(failure == null, "A worker thread failed: " + failure);
+            string[] lines = File.ReadAllLines(path);
+            // A bare total would not say which writer lost events, so each thread's lines are
+            // counted by their message as well.
+            for (int index = 0; index < 8; index++)
+            {
+                int count = lines.Count(line => line.EndsWith("\tthread " + index));
+                Assert.True(count == 2000, "thread " + index + " wrote " + count + " of 2000 lines");
+            }
+            Assert.Equal(16000, lines.Length);
         }
 
         [Fact]
